The example always sends the same tiny built-in "agreement.pdf" to the signer. It reads only the first command-line argument, the host, and silently ignores anything after it. Anyone trying the library against a real signing service cannot send their own documents without editing the code. Every argument after the host should be taken as the path of a PDF to include in the envelope, and the signer should get a signature spot on each one. Running with only a host, or with no arguments, should send exactly the envelope it sends today.

Right now `Main` takes `args[0]` as `environmentURL`, or falls back to "localhost:8443", and never looks at the rest of `args`. The envelope initializer holds a single `DocusignDocument` with ID 1, Order 1, FileName "agreement.pdf", and a few ASCII bytes as its PDF. It also holds a single `Tab` whose `DocumentID` is the literal "1". The document and its tab are hard-coded together, and the comment above the initializer describes them as "the one SignHere tab" and "the only document". That is the gap: the example cannot send a real file, and it cannot send more than one.

I want every argument from index 1 onward to be a file path. Each path becomes one `DocusignDocument`, numbered from 1 in the order given and used for both `ID` and `Order`. Its `FileName` is `Path.GetFileName` of the path, and its `PDF` is `File.ReadAllBytes` of it. This needs `using System.IO`, which the file does not import yet. For each document I build one SignHere tab for recipient "1", keeping the same page "1" and the same 100/650 position the current tab uses. Its `DocumentID` is the document's number as a string, so each tab stays tied to its own file just as "1" ties the current tab to the built-in one. I compute that string from the loop index rather than reading `ID` back from the object. The existing code only ever sets that property, so setting is all I rely on.

Where the files get read matters. The token is issued first and revoked only on the last line, and the note above `Main` insists that revocation comes after everything else. If the reading happened in the envelope initializer, a mistyped path would throw after `getDocusignOauth2Token` had already returned. The run would then end with a live token that is never revoked. So I build the document list and the tab list right after the handler is created, before any network call. A bad path then ends the run with `FileNotFoundException`, or whatever `File.ReadAllBytes` raises, before any token exists. I considered wrapping the rest of `Main` in try/finally so revocation always runs instead. That is a separate concern, though, and reading early is enough for this feature.

When no paths are given, the list falls back to exactly today's placeholder: ID 1, Order 1, "agreement.pdf", the same `Encoding.ASCII.GetBytes` content. One tab is built from it with `DocumentID` "1". The default run sends the same envelope as before, and the `Encoding`/`System.Text` use stays. The initializer then just takes `Documents = documents` and `Tabs = tabs`. The recipients, subject, body and routing orders do not change.

Take an invocation with the single argument "localhost:8443". Today it produces one document "agreement.pdf" with ID 1 and one tab on DocumentID "1". With the new code, the loop from index 1 does nothing, the fallback adds the same document, and the tab loop produces the same single tab. Now take "signing.example:443 docs/contract.pdf annex.pdf". Today the two paths are ignored and the placeholder is sent. With the new code the envelope holds "contract.pdf" with ID 1 and Order 1, and "annex.pdf" with ID 2 and Order 2. It also holds two SignHere tabs for recipient "1", on DocumentID "1" and "2", both on page 1.

There are some edge cases. A path that names a directory or an unreadable file throws from `File.ReadAllBytes` before the token request, so it behaves like a missing file. A bare name with no directory passes through `Path.GetFileName` unchanged. I do not check that the bytes really are a PDF, or that page 1 exists; the signing service is the better judge of that. The example's job is to show the call shape, not to validate documents. Duplicate paths become two separate documents with two tabs, which is a faithful reading of what was asked for.

Two comments have to change. The summary on `Program` must say that the arguments after the host are PDF paths, and that the built-in agreement is used when there are none. The comment over the envelope must drop "the one SignHere tab" and "the only document", and keep only the routing-order remark. A new comment at the reading block explains why it runs before the token is issued, so a later reader does not move it back.

A check of this should pin down three things. Running with only a host must send one document with ID 1 and one tab on DocumentID "1", exactly as today. Running with two paths must give IDs and orders 1 and 2, in argument order, with matching tab DocumentIDs. Running with a nonexistent path must throw before `getDocusignOauth2Token` is ever called.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using EnvelopeCreatorProject;
 using EnvelopeCreatorProject.DocusignAPI;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Gets a token, shows its account, sends one envelope to a signer and a carbon copy, and
     /// revokes the token. The first argument is the signing service host (default localhost:8443).
+    /// Every further argument is the path of a PDF to send; the signer gets one signature spot on
+    /// each. Without such paths a small built-in agreement is sent instead.
     /// </summary>
     public class Program
     {
@@ -23,6 +26,20 @@
         {
             string environmentURL = args.Length > 0 ? args[0] : "localhost:8443";
             var handler = new DocusignTokenHandler("<INTEGRATOR_KEY>", "v2");
+
+            // The documents are read before any token is issued, so a bad path ends the run without
+            // leaving a token that never gets revoked. They are numbered 1, 2, ... in argument order.
+            var documents = new List<DocusignDocument>();
+            for (int i = 1; i < args.Length; i++)
+                documents.Add(new DocusignDocument { ID = i, Order = i, FileName = Path.GetFileName(args[i]), PDF = File.ReadAllBytes(args[i]) });
+            if (documents.Count == 0)
+                documents.Add(new DocusignDocument { ID = 1, Order = 1, FileName = "agreement.pdf", PDF = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n") });
+
+            // Ann signs every document: one SignHere tab each, tied to her through RecipientID "1"
+            // and to its document through that document's number.
+            var tabs = new List<Tab>();
+            for (int i = 0; i < documents.Count; i++)
+                tabs.Add(new Tab { RecipientID = "1", DocumentID = (i + 1).ToString(), PageNumber = "1", XPosition = "100", YPosition = "650", Type = TabTypeCode.SignHere });
 
             string token = handler.getDocusignOauth2Token("host.user@mail.example", "<PASSWORD>", environmentURL);
             Console.WriteLine("Token: " + token);
@@ -33,25 +50,18 @@
             foreach (DocusignAccounts account in information?.loginAccounts ?? new List<DocusignAccounts>())
                 Console.WriteLine($"Account: {account.name} ({account.accountId}) {account.baseUrl}");
 
-            // The one SignHere tab is tied to Ann and to the only document through RecipientID "1"
-            // and DocumentID "1". Routing orders 1 and 2 put the signer ahead of the copy.
+            // Routing orders 1 and 2 put the signer ahead of the copy.
             var envelope = new EnvelopeData
             {
                 MailSubject = "Please sign the agreement",
                 MailBody = "The agreement is attached.",
-                Documents = new List<DocusignDocument>
-                {
-                    new DocusignDocument { ID = 1, Order = 1, FileName = "agreement.pdf", PDF = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n") }
-                },
+                Documents = documents,
                 Recipients = new List<Recipient>
                 {
                     new Recipient { ID = "1", RoutingOrder = 1, UserName = "Ann Signer", Email = "ann@mail.example", RecipientType = new Signer() },
                     new Recipient { ID = "2", RoutingOrder = 2, UserName = "Carl Copy", Email = "carl@mail.example", RecipientType = new CarbonCopy() }
                 },
-                Tabs = new List<Tab>
-                {
-                    new Tab { RecipientID = "1", DocumentID = "1", PageNumber = "1", XPosition = "100", YPosition = "650", Type = TabTypeCode.SignHere }
-                }
+                Tabs = tabs
             };
             // CreateEnvelope gets the token and host from this object, not from the handler, so
             // both values are passed again here.
